On the manual NFe import screen, a product replacement does not reliably stay with the item it was made for. Going back to a replaced row can bring the XML code back. Loading a second XML leaves the previous note's item under edit. An analysis answer is lost for rows already replaced, and a late one can mark rows of another note. Replacements and statuses should stay with their own row and note, and the selected row should stay selected after a change. Undo should show the XML values again and empty the product search.

The screen keeps two references for the item under edit: current, the det item that receives the new code and description, and currentAntigo, the grid row that remembers the XML values. Everything a user does in the product search goes through that pair. So the pair has to match the row the user is looking at, in the note that is loaded. Several places let it drift.

The first is the selection handler. It points current at the new row's det item, fills the text boxes and only then calls buscaProd.Clear(). The search handler contains a branch that writes cProdAntigo and xProdAntigo back into current.prod. Clearing the search very probably raises the same notification as a user emptying it, which leads straight into that branch. By then current is already the newly selected item, so the restore lands on it.

Take an item whose XML code is A1 and which was replaced with supplier code 900. The user selects another row and then comes back. Under the present lines current becomes that item, txtCod receives 900, and then the clearing puts A1 back into current.prod.cProd. The replacement is gone without anyone asking for it. With the new order, current is null while the search is cleared, so the clearing has no item to act on, and the item still holds 900 when the row is shown.

I considered a flag saying that the screen itself is clearing the search. It would work, but it is one more piece of state to set and reset, while a null current already means that nothing is under edit. This relies on the control raising its notification during Clear() and not some time later. That is the likely behaviour, but it still has to be checked in the search control.

The second place is AtualizarTela. It sets ItemsSource to null and back to ListaItens just to redraw two cells, because ItemNota announces nothing. Rebinding throws away the grid's selection, and the grid may well settle on another row when the source returns, which would run the selection handler for a row the user never clicked. After a pick on the third item, the next pick could then go to the first.

Re-selecting the row after each rebind would treat the symptom and would fire more selection events in the middle of a search notification. I prefer to let ItemNota implement INotifyPropertyChanged for the three values that change after loading: cProd, xProd and situacao. The namespace is already in use here, since the handlers take PropertyChangedEventArgs. The property names, types and order stay as they are, so column bindings or generated columns should keep working. The one thing to confirm in the markup is that no column uses a one-time binding.

The third place is loading a second file. ListaProdutos and ListaItens are cleared, but current and currentAntigo still point into the previous note, and the text boxes still show its item. If the user picks a product before selecting a row, the new code goes into a det item of the old note. The screen shows the chosen code in txtCod, yet nothing in the note held by nota has changed. Clearing the selection together with the two lists closes this, and the text boxes and the search become empty as well.

The analysis answer has two problems of its own. The query receives the codes as read from the XML, for example A1;B2;, but LoadAnaliseCompleto compares each Descricao with item.cProd, which changes with a replacement. If A1 is replaced with 900 before the answer arrives, the row looks for 900, finds nothing and keeps an empty status. Comparing with cProdAntigo finds A1, because that is the code that was sent. For rows that were not replaced both values are equal, so their result is the same as now.

The other problem is an answer that arrives for a note no longer in the grid. Suppose both notes have an item with code 1 but come from different emitters. If the first answer arrives after the second file is loaded, it writes the first emitter's status into the second note's row, and if it arrives last it stays there. I keep the load operation of the current note in a field and only apply results when the finished operation is that one. The field is reset to null when the lists are cleared, so a file that fails halfway cannot accept an old answer either.

Cancelling the earlier operation would be an alternative, but then the callback has to deal with cancelled operations, and an answer already on its way may still get through. Comparing references is enough. The error branch stays as it is: a failing load is still marked as handled and still shows its message, even if it belongs to an earlier file, because leaving an error unhandled would throw.

Once the grid is no longer rebound, the end of LoadAnaliseCompleto does not need AtualizarTela. The rows announce their own new status. What is missing is txtSituaao, which is filled only when a row is selected, so a row selected before the answer arrived keeps showing an empty status there. I write the selected row's situacao into it after the loop.

Undo has a smaller version of the same fault. The link restores the det item and calls AtualizarTela, which updates the row but not txtCod or txtDescricao, so 900 stays in the text box beside a grid row that says A1. Moving those two assignments into AtualizarTela covers both the search and the undo. I also clear the search after an undo, since otherwise it still shows a product that no longer applies. If that clearing raises the restore branch again, it writes the same XML values a second time, which does no harm.

The comment beside the deserialization says that the next line throws when the result is not a TNfeProc. The lines that follow it only clear the lists, and the throw comes from the loop that reads nota, so I correct the comment while working there. The effect for the user in that case is an empty grid, no item under edit and the message. CaldeVex's main page creates this control with its parameterless constructor, which is untouched.

Tests should pin down the sequences rather than single calls. Replace A1 with 900, visit another row, return, and expect 900 in both the det item and the row. Replace before the analysis completes and expect the status on that row. Load two files with a shared code, complete the first analysis last, and expect only the second one's status. Load a second file, pick a product with no row selected, and expect the old item to be unchanged. For ItemNota alone, setting cProd to a new value should raise one notification, and setting the same value should raise none.

@@ -35,6 +35,11 @@
         /// replacement can be undone.
         /// </summary>
         ItemNota currentAntigo;
+        /// <summary>
+        /// The analysis requested for the note now in the grid; answers of any other one are
+        /// ignored.
+        /// </summary>
+        LoadOperation<ListaDado> analiseAtual;
         ObservableCollection<TNFeInfNFeDet> ListaProdutos = new ObservableCollection<TNFeInfNFeDet>();
         ObservableCollection<ItemNota> ListaItens = new ObservableCollection<ItemNota>();
         /// <summary>
@@ -70,11 +75,14 @@
                     {
                         sr = item.OpenText();
                         string Conteudo = sr.ReadToEnd();
-                        // If the result is not a TNfeProc, nota becomes null, the next line throws
-                        // and the catch below shows the message.
+                        // If the result is not a TNfeProc, nota becomes null, the loop over its
+                        // items throws and the catch below shows the message.
                         this.nota = Util4.DeserializarNFe(Conteudo, typeof(TNfeProc)) as TNfeProc;
                         ListaProdutos.Clear();
                         ListaItens.Clear();
+                        // The item under edit and any pending analysis belong to the previous note.
+                        analiseAtual = null;
+                        LimparSelecao();
                         // Item codes joined with a trailing separator, e.g. codes A1 and B2 give
                         // "A1;B2;".
                         string EstaNota ="";
@@ -104,7 +112,7 @@
                         // The load runs asynchronously, so situacao is filled later in
                         // LoadAnaliseCompleto, while the reader is closed right away in finally.
                         EntityQuery<ListaDado> analise = ctx.GetAnaliseImportarXMLQuery(idP, EstaNota);
-                        ctx.Load(analise,
+                        analiseAtual = ctx.Load(analise,
                             LoadAnaliseCompleto,
                             null);
                     }
@@ -121,9 +129,11 @@
             }
         }
         /// <summary>
-        /// Marking the error as handled stops the load error from being thrown. Each result is
-        /// matched to a row whose current cProd equals its Descricao, and its Descricao2 becomes
-        /// the status; rows without a match keep an empty status.
+        /// Marking the error as handled stops the load error from being thrown. Results for a note
+        /// that is no longer in the grid are dropped. Each row looks for the result whose Descricao
+        /// equals the code read from the XML, which is the code that was sent, so a row whose
+        /// product was already replaced still gets its status. Descricao2 becomes the status; rows
+        /// without a match keep an empty status.
         /// </summary>
         private void LoadAnaliseCompleto(LoadOperation<ListaDado> load)
         {
@@ -132,22 +142,33 @@
                 load.MarkErrorAsHandled();
                 MessageBox.Show("DIFICULDADE AO ANALISAR XML\n\nERRO: "+load.Error.Message);
             }
-            else {
+            else if (load == analiseAtual)
+            {
                 foreach (var item in ListaItens)
                 {
-                    ListaDado IT = load.Entities.FirstOrDefault(X => X.Descricao == item.cProd);
+                    ListaDado IT = load.Entities.FirstOrDefault(X => X.Descricao == item.cProdAntigo);
                     if (IT != null)
                     {
                         item.situacao = IT.Descricao2;
                     }
                 }
-                AtualizarTela();
+                // The row may have been selected before its status arrived.
+                if (currentAntigo != null)
+                {
+                    txtSituaao.Text = currentAntigo.situacao;
+                }
             }
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dataGrid.SelectedItem == null) return;
+
+            // The search is cleared while no item is under edit: an empty search makes
+            // buscaProd_PropertyChanged restore the XML values of the item in current, which would
+            // undo a replacement just by selecting its row again.
+            current = null;
+            buscaProd.Clear();
 
             var item = dataGrid.SelectedItem as ItemNota;
             currentAntigo = item;
@@ -159,7 +180,6 @@
             txtQuant.Text = item.qCom;
             txtValUnit.Text = item.vUnCom;
             txtSituaao.Text = item.situacao;
-            buscaProd.Clear();
         }
 
         private void buscaProd_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -179,24 +199,36 @@
                     current.prod.cProd = currentAntigo.cProdAntigo;
                     current.prod.xProd = currentAntigo.xProdAntigo;
                 }
-                txtCod.Text = current.prod.cProd;
-                txtDescricao.Text = current.prod.xProd;
                 AtualizarTela();
             }
         }
         /// <summary>
-        /// Copies the det item's code and description into the selected row. ItemNota raises no
-        /// change notifications, so ItemsSource is reset to make the grid redraw.
+        /// Copies the det item's code and description into the selected row and the text boxes. The
+        /// row announces the change, so the grid redraws it and keeps its selection. Only called
+        /// with an item under edit.
         /// </summary>
         void AtualizarTela()
         {
-            if (currentAntigo != null)
-            {
-                currentAntigo.cProd = current.prod.cProd;
-                currentAntigo.xProd = current.prod.xProd;
-            }
-            dataGrid.ItemsSource = null;
-            dataGrid.ItemsSource = ListaItens;
+            currentAntigo.cProd = current.prod.cProd;
+            currentAntigo.xProd = current.prod.xProd;
+            txtCod.Text = current.prod.cProd;
+            txtDescricao.Text = current.prod.xProd;
+        }
+
+        /// <summary>
+        /// Leaves no item under edit, so a product picked after another XML is loaded cannot reach
+        /// an item of the previous note.
+        /// </summary>
+        void LimparSelecao()
+        {
+            current = null;
+            currentAntigo = null;
+            txtCod.Text = "";
+            txtDescricao.Text = "";
+            txtQuant.Text = "";
+            txtValUnit.Text = "";
+            txtSituaao.Text = "";
+            buscaProd.Clear();
         }
 
         /// <summary>
@@ -209,6 +241,8 @@
             current.prod.cProd = currentAntigo.cProdAntigo;
             current.prod.xProd = currentAntigo.xProdAntigo;
             AtualizarTela();
+            // The product shown in the search no longer applies to the item.
+            buscaProd.Clear();
         }
 
         private void btnImportar_Click(object sender, RoutedEventArgs e)
@@ -236,18 +270,59 @@
             }
         }
         /// <summary>
-        /// One grid row; all values are kept as the strings read from the XML.
-        /// </summary>
-        public class ItemNota
-        {
+        /// One grid row; all values are kept as strings, as in the XML. The code, description and
+        /// status can change after loading, so they announce it and the grid redraws them in place.
+        /// </summary>
+        public class ItemNota : INotifyPropertyChanged
+        {
+            string _cProd;
+            string _xProd;
+            string _situacao;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string nItem { get; set; }
-            public string cProd { get; set; }
-            public string xProd { get; set; }
+            public string cProd
+            {
+                get { return _cProd; }
+                set
+                {
+                    if (_cProd == value) return;
+                    _cProd = value;
+                    AvisarMudanca("cProd");
+                }
+            }
+            public string xProd
+            {
+                get { return _xProd; }
+                set
+                {
+                    if (_xProd == value) return;
+                    _xProd = value;
+                    AvisarMudanca("xProd");
+                }
+            }
             public string qCom { get; set; }
             public string vUnCom { get; set; }
             public string cProdAntigo { get; set; }
             public string xProdAntigo { get; set; }
-            public string situacao { get; set; }
+            public string situacao
+            {
+                get { return _situacao; }
+                set
+                {
+                    if (_situacao == value) return;
+                    _situacao = value;
+                    AvisarMudanca("situacao");
+                }
+            }
+
+            void AvisarMudanca(string propriedade)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
     }
 }
